Choosing a border in the photo editor leaves the effect icons showing the photo's old stored border, and choosing an effect leaves the border icons showing its old stored effect. The previews should show the current picks, so users can judge how the two combine before committing.

Today the icon previews are redrawn only when the selected photo changes, because only the selectedItemPhoto setter raises m_NeedRerenderEffects and m_NeedRerenderBorders. RenderBorderIcons also passes a null effect and RenderEffectIcons a null border. RenderPhoto resolves a null effect or border from the photo's stored effectId or borderId. SelectPhotoBorder and SelectPhotoEffect set the selection fields and never write the chosen entry's id into the photo; the only id they can write is borderId, reset to 0 by SelectPhotoEffect's RenderPhoto call when no border resolves. Take a photo stored with border id 0 where the user picks the border at index 2. The effect icons keep showing border 0, because nothing marks them for redraw, and a redraw would still fall back to borderId anyway.

The fix has two parts. The icon renders pass the current selection instead of null. A change of selection then marks the other group of icons for redraw. I mark only the opposite group. Picking a border changes nothing in the border icons, since each of them already fixes its own border, but it changes every effect icon. The same holds the other way round. I raise the flag only when the selection actually differs, as the selectedItemPhoto setter does, so tapping the same entry twice does not redraw the whole row. I prefer this to writing the choice into the photo's ids, because that would change what gets saved before the user has finished editing.

Edge cases: after Show(true) both selections are null. Passing null keeps the old fallback to the photo's stored ids, including RenderPhoto's SetDesiredBorder(0) path when no border resolves, so a freshly opened editor draws exactly as before. The header comment, the two flag comments and both icon-method comments describe the old "photo change only, stored ids" behaviour, so they need updating. The icon methods are probably called by the inventory screens, which then pick up the flag.

A test should pin down three things. Selecting border index 2 makes the next RenderEffectIcons draw every effect with that border. Reselecting the same border leaves the flag clear. With nothing selected, the icons still use the stored ids.

@@ -3,8 +3,8 @@
  * by sending its full texture through the chosen effect and border steps into an output texture.
  * Effects and borders come from a PhotoEffectManager that those components register into
  * themselves. Icon renders redraw the selected photo once per effect or border into that entry's
- * own preview texture, and only after the selected photo changes. Render textures for items come
- * from two static slots that are handed out in turn.
+ * own preview texture, and only after the selected photo, effect or border changes. Render
+ * textures for items come from two static slots that are handed out in turn.
  */
 using UnityEngine;
 
@@ -29,12 +29,12 @@
 	#region MEMBERS
 
 	/// <summary>
-	/// Set when the selected photo changes; RenderEffectIcons clears it, so effect icons are
-	/// redrawn once per change.
+	/// Set when the selected photo or border changes; RenderEffectIcons clears it, so effect
+	/// icons are redrawn once per change.
 	/// </summary>
 	private bool							m_NeedRerenderEffects;
 	/// <summary>
-	/// Set when the selected photo changes; RenderBorderIcons clears it, so border icons are
+	/// Set when the selected photo or effect changes; RenderBorderIcons clears it, so border icons are
 	/// redrawn once per change.
 	/// </summary>
 	private bool							m_NeedRerenderBorders;
@@ -274,21 +274,26 @@
 			tishi.ti.tishi1 ("border", "choosejiangli14");
 		} else {
 			tishi.ti.tishi2 ();
-			selectedPhotoBorder = photoEffectManager.photoBorders [index];
+			ItemPhotoBorder border = photoEffectManager.photoBorders [index];
+			// Effect icons preview the selected border, so a new border marks them for redraw.
+			if (selectedPhotoBorder != border) {
+				m_NeedRerenderEffects = true;
+			}
+			selectedPhotoBorder = border;
 			RenderPhoto (true, selectedItemPhoto, selectedPhotoEffect, selectedPhotoBorder,null);
 		}
 	}
 
 	/// <summary>
-	/// Each border icon shows the selected photo with its own stored effect, because a null effect
-	/// is resolved from the photo's effectId, and with that border, drawn into the border's own
-	/// texture.
+	/// Each border icon shows the selected photo with the selected effect and with that border,
+	/// drawn into the border's own texture. With no effect selected, a null effect is resolved
+	/// from the photo's effectId, so the photo's stored effect is used.
 	/// </summary>
 	public void RenderBorderIcons() {
 		if (!m_NeedRerenderBorders) return;
 		for (int i = 0, count = photoEffectManager.photoBorders.Count; i < count; ++i) {
 			if (selectedItemPhoto != null) {
-				RenderPhoto (false, selectedItemPhoto, null, photoEffectManager.photoBorders [i], photoEffectManager.photoBorders [i].photoBorder.textureRender);
+				RenderPhoto (false, selectedItemPhoto, selectedPhotoEffect, photoEffectManager.photoBorders [i], photoEffectManager.photoBorders [i].photoBorder.textureRender);
 			}
 		}
 		m_NeedRerenderBorders = false;
@@ -315,21 +320,27 @@
 			tishi.ti.tishi1 ("effect", "choosejiangli7");
 		} else {
 			tishi.ti.tishi2 ();
-			selectedPhotoEffect = photoEffectManager.photoEffects [index];
+			ItemPhotoEffect effect = photoEffectManager.photoEffects [index];
+			// Border icons preview the selected effect, so a new effect marks them for redraw.
+			if (selectedPhotoEffect != effect) {
+				m_NeedRerenderBorders = true;
+			}
+			selectedPhotoEffect = effect;
 			RenderPhoto (true, null, selectedPhotoEffect, selectedPhotoBorder,null);
 		}
 	}
 
 	/// <summary>
-	/// Each effect icon uses the photo's stored border, because a null border is resolved from
-	/// borderId, and that effect, drawn into the effect's own texture.
+	/// Each effect icon uses the selected border and that effect, drawn into the effect's own
+	/// texture. With no border selected, a null border is resolved from borderId, so the photo's
+	/// stored border is used.
 	/// </summary>
 	public void RenderEffectIcons() {
 		if (m_NeedRerenderEffects) {
 			Debug.Log (photoEffectManager.photoEffects.Count+string.Empty);
 			for (int i = 0, count = photoEffectManager.photoEffects.Count; i < count; ++i) {
 				if (selectedItemPhoto != null) {
-					RenderPhoto (false, selectedItemPhoto, photoEffectManager.photoEffects [i], null, photoEffectManager.photoEffects [i].photoEffect.textureRender);
+					RenderPhoto (false, selectedItemPhoto, photoEffectManager.photoEffects [i], selectedPhotoBorder, photoEffectManager.photoEffects [i].photoEffect.textureRender);
 				}
 			}
 			m_NeedRerenderEffects = false;
